The skill button can show leftovers that contradict whether the skill is castable. When a cooldown ends, or the button is given a skill that is not cooling down, the cooldown cover stays where it was last drawn. A cost label that turned red for a hero stays red when the next skill's owner is not a hero. A button switched off while it still holds a skill also starts accepting presses again on the next frame. The button should always show the current skill's own state, and stay off until it is switched on again.

Every frame the button works out whether its skill can be cast, and draws the answer as it goes. The press side is sound for a button that is on: the flag starts true, an unaffordable cost or a running cooldown clears it, and the collider takes the result. The drawing side is weaker, because the label colour and the mask offset are only written inside the branches that apply. When a branch is not entered, whatever was drawn earlier stays.

The cooldown is the clearest case. The offset is written only while currentCooldown is above zero. Take a skill with an 8 second cooldown whose last frame before the end has 0.4 seconds left. That frame sets the offset y to 0.05. On the next frame the cooldown is no longer positive, the block is skipped, and 0.05 stays on the sprite although the collider is on again. With the new lines that next frame computes a fraction of 0, sees that it differs from 0.05, and writes 0.

Changing the skill makes this worse. FightInput keeps one button and calls SetSkill with the selected hero's skill, so the button outlives any single skill. If the outgoing skill has 6 of 8 seconds left, the offset is 0.75. If the incoming skill has no cooldown running, nothing touches the sprite and the mask still sits at 0.75 over a button that accepts presses. Now the offset follows the skill being held, so the first Update after the swap brings it to 0.

The label has the same flaw on a different branch. Its colour is set only when the owner's type is exactly Hero: white when the energy bar can pay, red when it cannot. After a red frame, a skill whose owner is null or of another type leaves the label red, although no cost check applies to it and the collider is on. The colour needs a value for that path too.

The obvious value is white, but I don't want to force it. Today a button that has never held a hero's skill shows the label in whatever colour it was set up with, and UISoldierBox derives from this class, so such buttons probably exist with their own look. I therefore remember the label's colour in Awake, right after the component is fetched, and use it when there is no cost check. Hero skills still get white or red. UISoldierBox calls base.Awake from its own Awake, so the colour is captured there as well.

The third problem is SetActive. It is public and can be called with false while a skill is still held. It disables the button and hides the label and sprites, but Update only returns early for a null skill. On the next frame it sets collider.enabled from the cast condition, so a castable skill gives a hidden button that takes presses. Clearing the skill through SetSkill avoids this, since the null guard then applies, but a caller using SetActive directly has no such protection. The button has to remember the last value it was given, and Update has to leave a switched off button alone.

I start that remembered state as true. The skill field is public, and today a skill assigned straight to it on a fresh button is evaluated by Update without any SetActive call, which should keep working. One consequence is worth knowing: after SetSkill( null ), writing the field directly no longer revives the collider, because the button was switched off. That matches what is on screen, and SetSkill or SetActive( true ) switches it on again.

I considered clearing the offset and colour inside SetSkill instead. That would cover the swap but not a cooldown that simply ends while the same skill stays on the button, so Update would need the reset anyway. Running the whole evaluation from SetSkill is also tempting, but the cost check reaches through hero.team.energyBar, and during set-up that probably is not always ready. Keeping Update as the only place that evaluates means a swap can show the old values for at most the moment until the next Update, which I accept.

Resting at 0 is not an arbitrary choice for the offset. The fraction is the remaining time over the duration, so 0 is the value it already approaches. The division stays behind the check for a positive cooldown, so a skill with a zero duration and no cooldown running still never divides. Because an idle button would now reach the offset code every frame, I write the property back only when the value differs; otherwise the sprite might be refreshed for nothing. The x component is read and kept as before.

The local flag is called ourOfCost, yet it is true when the skill can be cast and also covers the cooldown. Since I am touching nearly every line that uses it, I call it canCast, which makes the collider and mask lines read correctly. The exact type comparison for Hero stays as it is, because who pays is a rule of the game and not part of this problem. The header comment needs to mention the resting offset, the label colour without a cost check, and the switched off case.

Tests should pin the transitions rather than single frames. A cooldown that goes from 0.4 of 8 to nothing must leave y at 0 with the collider on. A swap from 6 of 8 to an idle skill must do the same. A red label followed by a skill with a non-Hero owner must return to its starting colour. SetActive( false ) with a castable skill must keep the collider off across several updates, and SetActive( true ) must let the cast condition decide again.

@@ -1,7 +1,9 @@
 /*
  * Skill button that shows each frame whether its skill can be cast. For a Hero owner the cost
- * label turns red when the team energy bar cannot pay. A running cooldown drives the alpha mask
- * offset. The collider, which receives presses, is on only when neither blocks the cast.
+ * label turns red when the team energy bar cannot pay and white when it can; for other owners it
+ * keeps the colour it was set up with. The cooldown drives the alpha mask offset, which rests at
+ * 0 when none is running. The collider, which receives presses, is on only when neither blocks
+ * the cast. A button switched off with SetActive stays off until it is switched on again.
  * UISkillActive forwards those presses to FightInput.
  */
 using UnityEngine;
@@ -16,6 +18,13 @@
     public Skill skill;
     protected CardTable.Item chrData;
 
+    // Colour of the cost label as set up in the scene, for skills without a cost check.
+    Color plainCostColor;
+
+    // Last value given to SetActive. Starts true, so that a skill assigned straight to the field
+    // of a fresh button is evaluated without a SetActive call.
+    bool isShown = true;
+
     static readonly string[] MpColorNames = new string[]{null,
         "ghostfirepot_fire_r_a",
         "ghostfirepot_fire_bl_a",
@@ -27,6 +36,7 @@
     protected void Awake() {
         button = GetComponent<UIButton>();
         costLabel = transform.FindChild( "Label" ).GetComponent<UILabel>();
+        plainCostColor = costLabel.color;
         cooldownSprite = transform.FindChild( "Cooldown" ).GetComponent<UIAlphaMaskWithTexture>();
         colorSprite = transform.Find("ghostfirepot_skill").GetComponent<UISprite>();
     }
@@ -49,7 +59,12 @@
         SetActive( isActive );
     }
 
+    /// <summary>
+    /// Switches the whole button on or off. While it is off, Update leaves it alone even if it
+    /// still holds a skill, so the collider is not turned on again behind the caller's back.
+    /// </summary>
     public void SetActive( bool act ) {
+        isShown = act;
         button.isEnabled = act;
         costLabel.gameObject.SetActive( act );
         if( maskSprite != null ) {
@@ -60,44 +75,53 @@
     }
 
     void Update() {
-        if( skill == null ) {
+        if( skill == null || ! isShown ) {
             return;
         }
 
         // check casting condition
-        bool ourOfCost = true;
+        bool canCast = true;
+        Color costColor = plainCostColor;
 
         // Exact type comparison, so owners whose type derives from Hero skip the cost check.
         if( skill.owner != null && skill.owner.GetType() == typeof( Hero ) ) {
             // check mp
             Hero hero = (Hero)skill.owner;
             if( skill.CheckCost(hero.team.energyBar) ) {
-                costLabel.color = Color.white;
+                costColor = Color.white;
             }
             else {
-                ourOfCost = false;
-                costLabel.color = Color.red;
+                canCast = false;
+                costColor = Color.red;
             }
                 
         }
 
+        // Always set, so the red of an earlier skill does not stay on the label.
+        costLabel.color = costColor;
+
+        // Fraction of cooldown left: 2 seconds left of 8 gives an offset y of 0.25, falling
+        // toward 0 as the cooldown runs out. With no cooldown running it is exactly 0, so nothing
+        // of the last cooldown, or of the skill held before, stays on the button.
+        float cooldownLeft = 0f;
         float cd = skill.currentCooldown;
         if( cd > 0f ) {
-            ourOfCost = false;
+            canCast = false;
+            cooldownLeft = cd / skill.cooldownDuration;
+        }
 
-            // Fraction of cooldown left: 2 seconds left of 8 gives an offset y of 0.25, falling
-            // toward 0 as the cooldown runs out.
-            float p = cd / skill.cooldownDuration;
-            Vector2 offset = cooldownSprite.alphaMaskOffset;
-            offset.y = p;
+        // Written only when it differs, so an idle button does not touch the sprite every frame.
+        Vector2 offset = cooldownSprite.alphaMaskOffset;
+        if( offset.y != cooldownLeft ) {
+            offset.y = cooldownLeft;
             cooldownSprite.alphaMaskOffset = offset;
         }
 
-        collider.enabled = ourOfCost;
+        collider.enabled = canCast;
 
         // sync with masked sprite
         if( maskSprite != null )
-            maskSprite.gameObject.SetActive( ! ourOfCost );
+            maskSprite.gameObject.SetActive( ! canCast );
     }
 }
 
